The properties derived from the selected slave announce their changes through four hand-kept lists: one for a new selection and one each for the module's offline state, slave state and control mode. A flag left out of any list compiles, then shows stale values in bindings. Each property's dependencies should be stated once, with debug builds flagging a forgotten flag. A module that announces a change of all its properties, with a null or empty name, should refresh every flag depending on module state; today it refreshes none. Notification order within one module change may differ, but SelectedSlave must stay last on a selection change.

The selection exposes a family of derived properties that have no storage of their own, so bindings learn about a new value only when somebody raises the right name. That knowledge sits in two methods today. The SelectedSlave setter raises twenty names in a row, and SelectedModule_PropertyChanged raises nine, four or five more, depending on which module property has changed.

The same fact is therefore written down several times. IsOnlineMotionAxisSelected, for example, appears in the setter, in the IsOffline block and in the ControlMode block. IsOpMotionAxisSelected appears in the setter, in the SlaveState block and in the ControlMode block. Nothing ties these appearances together, and the comment in the setter admits the weakness: a new selection flag must be added to that list to stay current. It says nothing of the other three lists, which matter just as much.

The failure is quiet. A flag missing from the SlaveState block still compiles, and it even looks right just after a slave is selected, because the setter refreshes it. It goes stale only once the selected module changes state while it stays selected. That is easy to miss by hand and awkward to trace back to a list in another method.

There is a second gap in the handler. It compares e.PropertyName with three literal strings and does nothing for any other value. By the convention of INotifyPropertyChanged, a null or empty name means that all properties of the object have changed. I don't know whether the modules ever raise that, so it still has to be checked, but a handler that exists to follow the module should honour it instead of dropping the broadest change there is.

I want one table that lists each derived property together with the module inputs it depends on. The setter then walks the whole table, and the handler walks the entries whose inputs include the one that changed. Three inputs are enough, because the handler distinguishes exactly three names. A flags enum fits well, since several properties depend on two of them at once: IsOfflineManualAxisSelected, for instance, needs both the offline state and the control mode.

I considered keeping the three blocks and only adding a branch for an empty name. That would be shorter, but it would create a fifth list to maintain, which makes the real weakness worse. I also considered raising every derived property on any module change. That is simple and safe for correctness, but a module may raise other properties often, and each one would then cause twenty notifications. Today an unrelated name causes none, and I want to keep it that way.

Another option is an attribute on each property, read through reflection. It would put the dependency right beside the getter, which is attractive. However, it loses an explicit order, and the order matters in one place: the setter raises SelectedSlave last, after everything derived from it. A listener may rely on the flags having been announced by then, so the table keeps the setter's sequence exactly, with SelectedSlave as its final entry.

Using one sequence for both methods has a visible side effect. When IsOffline changes, the handler currently raises IsOfflineAxisSelected first and IsOnlineAxisSelected second. Walking the table, IsOnlineAxisSelected comes first, then the online motion and online manual flags, and only then IsOfflineAxisSelected. The set of nine names is the same. The flags are computed when read, as the file's opening comment says, so a listener that reads any of them during the burst gets the current value whichever name arrives first. I accept that difference and state it openly.

I fill in the inputs from the existing blocks rather than inventing them. The offline input goes to the nine names in the IsOffline block, the slave state input to IsOpMotionAxisSelected, IsOpSlaveSelected, IsSafeOpPreOpOpSlaveSelected and IsOpAxisOrIoSelected, and the control mode input to the five names in the last block. The six remaining names, SelectedAxis, IsAxisSelected, SelectedIO, IsIoSelected, IsSlaveSelected and SelectedSlave, appear only in the setter, so they carry no module input at all.

Take a selected axis whose module raises "SlaveState". The present code raises four names, and the table also selects four, now starting with IsOpAxisOrIoSelected. Now let the module raise an empty name. None of the three comparisons matches, so the present code raises nothing and a binding to IsOpSlaveSelected keeps its old value. With the new handling the name maps to all three inputs, and the fourteen properties with at least one module input are raised. The other six stay silent, which is right, because the selection itself has not moved.

A table still relies on somebody adding the entry, so I also want a forgotten flag to show itself. A static constructor can assert that every public bool property declared on Slaves whose name ends in "Selected" has an entry. Debug.Assert fits here: its call and its arguments disappear from a release build, so users pay nothing for the reflection, while a developer sees the missing names the first time the class is used. Throwing would be too harsh, since a stale binding is no reason to stop the application from starting.

That check has limits. It does not prove that the inputs given for a flag are the right ones, and it ignores properties that are not bool, such as SelectedAxis. An entry with too few inputs would pass it. What improves is that the choice is made on a single line, next to its neighbours, where a reviewer can compare it with the getter. Static initialization order is safe as well, because the table is a static field with an initializer and so is filled before the body of the static constructor runs.

The subscription logic around the raises stays as it is. The old module is still unhooked before the field changes, and the new one is hooked after the notifications, so a module cannot feed the handler while the setter is still announcing it. The module property names also remain string literals, since they have to match what the module raises. They now sit in one small switch, and any unknown name maps to no input and selects nothing.

A test should record the names raised by Slaves. Selecting a module should give all twenty with SelectedSlave last, and selecting the same module again should give none. Raising "IsOffline", "SlaveState" and "ControlMode" on the selected module should give exactly the sets of nine, four and five names, compared without regard to order. A null and an empty name should each give the fourteen, an unrelated name should give none, and a module that is no longer selected should trigger nothing at all.

@@ -4,6 +4,7 @@
  * adder, remover and resetter change. The SelectedSlave setter and the selected module's
  * PropertyChanged handler raise notifications for a family of derived Is…Selected flags, which are
  * computed on each read from the selection's type, offline state, slave state and control mode.
+ * The _selectionProperties table states once which of these module inputs each flag depends on.
  * The Get… methods project the lists into models and configs lazily.
  */
 using RennoLix.KINGSTAR.Base;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using RennoLix.KINGSTAR.AppCore;
@@ -31,7 +33,42 @@
         private readonly ObservableCollection<AxisCamp> _axes = new ObservableCollection<AxisCamp>();
         private readonly ObservableCollection<IoCamp> _ioModules = new ObservableCollection<IoCamp>();
         private IModuleCamp _selectedSlave;
+
+        /// <summary>
+        /// Every property derived from the selection, with the module inputs it depends on.
+        /// Notifications go out in this order, so SelectedSlave has to stay last.
+        /// </summary>
+        private static readonly SelectionProperty[] _selectionProperties =
+        {
+            new SelectionProperty(nameof(SelectedAxis), ModuleInputs.None),
+            new SelectionProperty(nameof(IsAxisSelected), ModuleInputs.None),
+            new SelectionProperty(nameof(IsOnlineAxisSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsOnlineMotionAxisSelected), ModuleInputs.Offline | ModuleInputs.ControlMode),
+            new SelectionProperty(nameof(IsOnlineManualAxisSelected), ModuleInputs.Offline | ModuleInputs.ControlMode),
+            new SelectionProperty(nameof(IsOfflineAxisSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsOfflineManualAxisSelected), ModuleInputs.Offline | ModuleInputs.ControlMode),
+            new SelectionProperty(nameof(IsOpAxisOrIoSelected), ModuleInputs.SlaveState),
+            new SelectionProperty(nameof(IsMotionAxisSelected), ModuleInputs.ControlMode),
+            new SelectionProperty(nameof(IsOpMotionAxisSelected), ModuleInputs.SlaveState | ModuleInputs.ControlMode),
+            new SelectionProperty(nameof(SelectedIO), ModuleInputs.None),
+            new SelectionProperty(nameof(IsIoSelected), ModuleInputs.None),
+            new SelectionProperty(nameof(IsOnlineIoSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsOfflineIoSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsSlaveSelected), ModuleInputs.None),
+            new SelectionProperty(nameof(IsOnlineSlaveSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsOfflineSlaveSelected), ModuleInputs.Offline),
+            new SelectionProperty(nameof(IsOpSlaveSelected), ModuleInputs.SlaveState),
+            new SelectionProperty(nameof(IsSafeOpPreOpOpSlaveSelected), ModuleInputs.SlaveState),
+            new SelectionProperty(nameof(SelectedSlave), ModuleInputs.None)
+        };
         #endregion
+
+        static Slaves()
+        {
+            // A flag without a table entry would compile, but its bindings would never refresh.
+            Debug.Assert(!FindUnlistedFlags().Any(),
+                "Selection flags missing from the table: " + string.Join(", ", FindUnlistedFlags()));
+        }
 
         public Slaves()
         {
@@ -88,28 +125,11 @@
                     _selectedSlave.Module.PropertyChanged -= SelectedModule_PropertyChanged;
                 }
                 _selectedSlave = value;
-                // Every flag below reads _selectedSlave, so all of them are raised here; a new
-                // selection flag must be added to this list to stay current in bindings.
-                RaisePropertyChanged(nameof(SelectedAxis));
-                RaisePropertyChanged(nameof(IsAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOfflineAxisSelected));
-                RaisePropertyChanged(nameof(IsOfflineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOpAxisOrIoSelected));
-                RaisePropertyChanged(nameof(IsMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOpMotionAxisSelected));
-                RaisePropertyChanged(nameof(SelectedIO));
-                RaisePropertyChanged(nameof(IsIoSelected));
-                RaisePropertyChanged(nameof(IsOnlineIoSelected));
-                RaisePropertyChanged(nameof(IsOfflineIoSelected));
-                RaisePropertyChanged(nameof(IsSlaveSelected));
-                RaisePropertyChanged(nameof(IsOnlineSlaveSelected));
-                RaisePropertyChanged(nameof(IsOfflineSlaveSelected));
-                RaisePropertyChanged(nameof(IsOpSlaveSelected));
-                RaisePropertyChanged(nameof(IsSafeOpPreOpOpSlaveSelected));
-                RaisePropertyChanged(nameof(SelectedSlave));
+                // Every property in the table reads _selectedSlave, so all of them are raised here.
+                foreach (var property in _selectionProperties)
+                {
+                    RaisePropertyChanged(property.Name);
+                }
                 // Subscribing happens after the notifications; a null selection leaves nothing
                 // attached.
                 if (_selectedSlave != null)
@@ -124,37 +144,28 @@
         /// </summary>
         private void SelectedModule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are compared as strings, so they must equal the names the module raises; each
-            // block re-raises only the flags that depend on that property.
-            if (e.PropertyName == "IsOffline")
-            {
-                RaisePropertyChanged(nameof(IsOfflineAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOfflineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineIoSelected));
-                RaisePropertyChanged(nameof(IsOfflineIoSelected));
-                RaisePropertyChanged(nameof(IsOnlineSlaveSelected));
-                RaisePropertyChanged(nameof(IsOfflineSlaveSelected));
-            }
-            if (e.PropertyName == "SlaveState")
-            {
-                RaisePropertyChanged(nameof(IsOpMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOpSlaveSelected));
-                RaisePropertyChanged(nameof(IsSafeOpPreOpOpSlaveSelected));
-                RaisePropertyChanged(nameof(IsOpAxisOrIoSelected));
-            }
-            if (e.PropertyName == "ControlMode")
-            {
-                RaisePropertyChanged(nameof(IsMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineMotionAxisSelected));
-                RaisePropertyChanged(nameof(IsOnlineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOfflineManualAxisSelected));
-                RaisePropertyChanged(nameof(IsOpMotionAxisSelected));
-            }
-        }
-
+            var changed = GetChangedInputs(e.PropertyName);
+            foreach (var property in _selectionProperties.Where(p => (p.Inputs & changed) != ModuleInputs.None))
+            {
+                RaisePropertyChanged(property.Name);
+            }
+        }
+
+        private static ModuleInputs GetChangedInputs(string propertyName)
+        {
+            // By convention a null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(propertyName)) return ModuleInputs.All;
+            // Names are compared as strings, so they must equal the names the module raises.
+            switch (propertyName)
+            {
+                case "IsOffline": return ModuleInputs.Offline;
+                case "SlaveState": return ModuleInputs.SlaveState;
+                case "ControlMode": return ModuleInputs.ControlMode;
+                default: return ModuleInputs.None;
+            }
+        }
+
+        // Each flag in this region needs an entry in _selectionProperties; debug builds assert it.
         #region ISlavesSelection implementation
 
         /// <summary>
@@ -248,5 +259,41 @@
             // Union drops duplicates by equality and keeps axis configs ahead of IO configs.
             return GetAxisConfigs().Cast<IModuleConfig>().Union(GetIoConfigs());
         }
+
+        #region Selection dependencies
+        private static IEnumerable<string> FindUnlistedFlags()
+        {
+            return typeof(Slaves)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(bool) && p.Name.EndsWith("Selected", StringComparison.Ordinal))
+                .Select(p => p.Name)
+                .Except(_selectionProperties.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// The properties of the selected module that a selection flag can depend on.
+        /// </summary>
+        [Flags]
+        private enum ModuleInputs
+        {
+            None = 0,
+            Offline = 1,
+            SlaveState = 2,
+            ControlMode = 4,
+            All = Offline | SlaveState | ControlMode
+        }
+
+        private sealed class SelectionProperty
+        {
+            public SelectionProperty(string name, ModuleInputs inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; }
+            public ModuleInputs Inputs { get; }
+        }
+        #endregion
     }
 }
